In the hierarchical list on the template designer page, the selected row differs from the others only by its background shade: the secondary surface colour against transparent. The title looks the same either way, so the selection is easy to miss when that shade sits close to the page colour, or for someone who has trouble telling the two apart.

Make the selected row's title bold as well, and return it to its normal weight when the row is deselected. The background behaviour must stay as it is, in both light and dark mode.

The row's outer StackLayout carries two data triggers on IsSelected. One matches "True" and sets a background taken from a light and dark pair of surface colours; the other matches "False" and sets Color.Transparent. Nothing else in the lines I am touching responds to selection. The title Label gets its Text binding, a centred vertical alignment, a margin and a touch effect, and none of these depends on IsSelected. The whole signal is therefore one colour difference, and how strong it looks depends on the theme's palette.

A second cue should not be another colour, because that would share the weakness of the first. Font weight suits the title: it reads the same in light and dark mode and needs no new resource key or text. An extra marker element in the header would also work, but it would take up width in every row and disturb the indentation, or make the row jump when it appeared. Bold only affects the label that is already there.

The mechanism should be the one the row already uses. A DataTrigger on the Label with a Setter for Label.FontAttributesProperty fits beside the background triggers and listens to the same IsSelected flag. I could instead bind FontAttributes through a converter from bool, but that would need a converter I cannot assume exists, and it would put the normal weight under the control of the binding. With a trigger, the normal weight remains whatever the label has without it.

That also decides how many triggers the title needs. The background has an explicit opposite for "False", but the title does not need one: when its trigger stops matching, Xamarin.Forms withdraws the setter and the label goes back to its former value. Forcing FontAttributes.None for unselected rows would be worse, since it would override any weight that an application-wide Label style may give. I leave the background pair alone in behaviour, including its explicit transparent setter.

A third trigger with the same Binding and the same kind of Value would repeat the construction once more, so I want one small private helper that takes the target type and the value to match. The two background triggers can use it with typeof(StackLayout) and the title with typeof(Label). The value stays a string, "True" or "False", so the comparison against the bound flag works exactly as it does now. The helper must return a fresh instance each time: the target type differs between the layout and the label, and a trigger should not be shared between elements.

Take a row whose Text is "Parcel". With IsSelected true, the present lines give the secondary surface background and a title in its normal weight; the new ones give the same background and FontAttributes.Bold on the title. With IsSelected false, both give a transparent background and a normal title. If the flag goes from true to false while the row is on screen, the background turns transparent as before and the title drops its bold. If the binding yields no value at all, no trigger matches and the title stays normal.

One visible side effect is worth accepting knowingly. Bold glyphs are usually a little wider, so whatever follows the title in the horizontal header, namely the delete button, can shift slightly when the row is selected. Reserving space for the bold width would be out of proportion here. If the application uses a custom font family without a bold face, the platform probably synthesises one or falls back, and that still has to be checked on a device. The description at the top of the file should mention the bold title too, since it lists what follows the selection.

A test should build the row from the template, give it a binding context with IsSelected, and check the title's FontAttributes for true, for false, and after switching from true back to false. The same test should confirm that the layout's background is still Color.Transparent when unselected and the theme's secondary surface colour when selected, because those two triggers are now built through the shared helper. Creating two rows and selecting only one would show that no trigger is shared between them.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, one row of a selectable hierarchical list: a stack whose background follows the
- * bound IsSelected flag, a header with an indented branch arrow, item icon, title and delete
- * button, and below it a list of related record types. Resources are looked up first in the
- * elements held in parentValues, then in the application dictionary. The nested item template's
- * loader gets a longer lookup chain, with this row's own elements placed in front.
+ * bound IsSelected flag, a header with an indented branch arrow, item icon, title (bold while the
+ * row is selected) and delete button, and below it a list of related record types. Resources are
+ * looked up first in the elements held in parentValues, then in the application dictionary. The
+ * nested item template's loader gets a longer lookup chain, with this row's own elements placed in
+ * front.
  */
 using System;
 using Galsanex.Model;
@@ -31,11 +32,7 @@
 
 				// The two IsSelected triggers together decide the background: selected rows get
 				// the theme's secondary surface colour, unselected rows go transparent.
-				var selectedTrigger = new DataTrigger(typeof(StackLayout))
-				{
-					Binding = new Binding("IsSelected"),
-					Value = "True"
-				};
+				var selectedTrigger = SelectionTrigger(typeof(StackLayout), "True");
 				var selectedSetter = new Setter { Property = VisualElement.BackgroundColorProperty };
 				// Wrapped in a theme binding so the selected colour follows light or dark mode at
 				// runtime.
@@ -43,11 +40,7 @@
 				selectedTrigger.Setters.Add(selectedSetter);
 				layout.Triggers.Add(selectedTrigger);
 
-				var unselectedTrigger = new DataTrigger(typeof(StackLayout))
-				{
-					Binding = new Binding("IsSelected"),
-					Value = "False"
-				};
+				var unselectedTrigger = SelectionTrigger(typeof(StackLayout), "False");
 				unselectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
 				layout.Triggers.Add(unselectedTrigger);
 
@@ -80,6 +73,12 @@
 				title.SetBinding(Label.TextProperty, "Text");
 				title.VerticalTextAlignment = TextAlignment.Center;
 				title.Margin = new Thickness(0.0, 6.0);
+				// Bold marks the selected row as well, so selection does not rest on the background
+				// shade alone. No opposite trigger is needed: the label returns to its normal weight
+				// when this one stops matching.
+				var selectedTitleTrigger = SelectionTrigger(typeof(Label), "True");
+				selectedTitleTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+				title.Triggers.Add(selectedTitleTrigger);
 				title.Effects.Add(new TouchEffectWorkaround());
 				header.Children.Add(title);
 
@@ -160,6 +159,19 @@
 				return extension.ProvideValue(new SetterValueTarget(setter));
 			}
 
+			/// <summary>
+			/// Builds a trigger that is active while the row's IsSelected equals the given value; the
+			/// caller adds the setters. Each call returns a new trigger, so elements never share one.
+			/// </summary>
+			private static DataTrigger SelectionTrigger(Type targetType, string isSelected)
+			{
+				return new DataTrigger(targetType)
+				{
+					Binding = new Binding("IsSelected"),
+					Value = isSelected
+				};
+			}
+
 			private sealed class SetterValueTarget : IServiceProvider, IProvideValueTarget
 			{
 				public SetterValueTarget(Setter setter)
